Comparing two contacts only answers yes or no. When they are unequal, a caller cannot tell whether the person's details or picture changed, or whether only the last activity moved on, which says nothing about the contact data itself. A migration wants to treat those cases differently. Let callers find out which parts of a contact differ from another one, including when there is no other contact to compare with. Whatever counts as equal today must stay equal, and the two answers must never disagree.

Equality on ContactJson is one chained expression: the same reference, or else the base record and then LastActivity, PrimaryInfo, Picture and Info, each through its default EqualityComparer. The chain stops at the first mismatch and collapses everything into a bool. The useful knowledge, namely which comparison failed, exists for a moment inside that expression and is thrown away. LastActivity makes this awkward, because it most likely moves whenever the person does something, while the other three values describe the contact itself.

Leaving LastActivity out of equality would be the short way, but it would alter what equal means for every existing comparison, and GetHashCode mixes LastActivity in as well. Contacts come back from the contact endpoint's async listing and sit in an immutable array on the response, so other code may already compare them. I prefer to keep equality as strict as it is and add a second question beside it: which parts differ? A caller who does not care about activity can then mask that part out.

The answer can name several parts at once, so a flags enum fits better than a list of property names: it is cheap, it combines, and a misspelled part does not compile. I nest it in the record as Parts, with one flag per nested value, one for the base record, plus None and All. Its attribute lives in System, so I import that explicitly. DifferencesFrom is a method rather than a property because it needs the other contact, and that also keeps it out of the record's property set, which matters for a type that is probably read from and written to JSON.

Two copies of the comparison rules would sooner or later drift apart, for instance when a fifth nested value is introduced. So Equals becomes the statement that DifferencesFrom returns None, and the comparers live in one place. The price is that an unequal pair now goes through all the comparisons instead of stopping early; with five of them per pair I accept that. GetHashCode can stay as it is, since the set of equal pairs does not move.

Take two contacts that match except for LastActivity. Today Equals gives false and nothing more. With the new method Equals still gives false, and DifferencesFrom gives Parts.LastActivity, value 2, which becomes None once that flag is masked out. If Picture differs too, Equals is again false, but the result is LastActivity and Picture together, value 10, so the caller knows there is something worth carrying over.

The edge cases follow the present rules. The same reference gives None straight away. A null argument has to be caught before any property of it is read; today the base comparison presumably rejects it, and I return All there, so Equals(null) remains false and a contact without a counterpart counts as different throughout. Two nested values that are both null compare equal under the default comparer, and one null against a value differs. The base flag covers whatever the base record compares, which is probably the id and the runtime record type. One thing still has to be checked: if ContactJsonInfo holds collections, two separately loaded contacts may report Info as different although the contents match. Equals has that same limit now, so this does not make it worse.

Tests should pin down each flag on its own by changing a single value through a with-expression, one combination of two flags, the same reference, a copy with nothing changed, and null giving All. For every one of those pairs a test should also assert that Equals is true exactly when the result is None, because that agreement is what callers will rely on.

@@ -2,8 +2,9 @@
  * Represents a contact as an id-based record carrying its last activity, primary info, picture and
  * detailed info as nested objects. The text form, hash and equality go through the base record
  * first and then the four nested values. Two contacts are equal only when the base part and every
- * nested value compare equal.
+ * nested value compare equal. When they are not equal, DifferencesFrom names the parts that differ.
  */
+using System;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.Wix;
@@ -14,6 +15,22 @@
     public ContactJsonPrimaryInfo PrimaryInfo { get; init; }
     public ImageJson Picture { get; init; }
     public ContactJsonInfo Info { get; init; }
+
+    /// <summary>
+    /// The parts by which two contacts are compared. BaseRecord stands for everything the base
+    /// record compares, the others for the nested value of the same name.
+    /// </summary>
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        BaseRecord = 1,
+        LastActivity = 2,
+        PrimaryInfo = 4,
+        Picture = 8,
+        Info = 16,
+        All = BaseRecord | LastActivity | PrimaryInfo | Picture | Info
+    }
 
     #region Eventing
 
@@ -36,13 +53,42 @@
     }
 
     #endregion
+    #region Comparison
+
+    /// <summary>
+    /// Returns the parts in which this contact differs from the other one, or None when they are
+    /// equal. Without another contact every part counts as different.
+    /// </summary>
+    public Parts DifferencesFrom(ContactJson other)
+    {
+        if ((object)this == other)
+            return Parts.None;
+        if (other is null)
+            return Parts.All;
+
+        var differences = Parts.None;
+        if (!base.Equals((IdJsonBase)other))
+            differences |= Parts.BaseRecord;
+        if (!EqualityComparer<ActivityJson>.Default.Equals(LastActivity, other.LastActivity))
+            differences |= Parts.LastActivity;
+        if (!EqualityComparer<ContactJsonPrimaryInfo>.Default.Equals(PrimaryInfo, other.PrimaryInfo))
+            differences |= Parts.PrimaryInfo;
+        if (!EqualityComparer<ImageJson>.Default.Equals(Picture, other.Picture))
+            differences |= Parts.Picture;
+        if (!EqualityComparer<ContactJsonInfo>.Default.Equals(Info, other.Info))
+            differences |= Parts.Info;
+
+        return differences;
+    }
+
+    #endregion
     #region Conversion
 
     public override int GetHashCode() =>
         (((base.GetHashCode() * -1521134295 + EqualityComparer<ActivityJson>.Default.GetHashCode(LastActivity)) * -1521134295 + EqualityComparer<ContactJsonPrimaryInfo>.Default.GetHashCode(PrimaryInfo)) * -1521134295 + EqualityComparer<ImageJson>.Default.GetHashCode(Picture)) * -1521134295 + EqualityComparer<ContactJsonInfo>.Default.GetHashCode(Info);
 
     public virtual bool Equals(ContactJson other) =>
-        (object)this == other || base.Equals((IdJsonBase)other) && EqualityComparer<ActivityJson>.Default.Equals(LastActivity, other.LastActivity) && EqualityComparer<ContactJsonPrimaryInfo>.Default.Equals(PrimaryInfo, other.PrimaryInfo) && EqualityComparer<ImageJson>.Default.Equals(Picture, other.Picture) && EqualityComparer<ContactJsonInfo>.Default.Equals(Info, other.Info);
+        DifferencesFrom(other) == Parts.None;
 
     /// <summary>
     /// Used by with-expressions. The four nested objects are assigned by reference, so the copy
